The contact folder tree lists every subfolder under the contacts root, including folders that Windows marks as hidden. Those are usually not folders the user made for contacts: backup copies, sync or version-control folders and the like. They clutter the tree, and a user can rename them by accident. I would like the tree to be able to leave hidden folders out. It should still show them by default so existing screens keep their behaviour. When the option changes, or a folder is hidden or unhidden on disk, the tree should update on its own.

Today the child list for the Contacts node and for every Folder node comes from Directory.GetDirectories on the node's path. That call returns plain strings, and nothing looks at a folder's attributes. So a hidden folder under the contacts root gets a Folder node exactly like a visible one. It also takes the closed and open folder images and accepts renames through VirtualTreeSetCellValue. There is no way for the owner of the tree to say that hidden folders are not wanted.

I want this as an opt-in property on DynamicFolder, called ShowHiddenFolders, defaulting to true. The tree is built through the constructor that takes the root, the showAllContacts flag and the tree. Changing that signature would break that call, and a property sits naturally next to AutoFocusNew and AutoFocusPath, which the tree already forwards. Defaulting to true keeps today's output for everyone who never touches it. The setter refreshes the data source when the value actually changes and the tree is attached. That way a screen can flip the option at runtime without knowing how virtual mode works.

The filter itself belongs where children are produced. VirtualTreeGetChildNodes is static now, so it cannot read an instance setting. One option is to copy the flag onto the root NodeData, the way ShowAllContacts is stored, and walk up the Parent chain from each node. But ShowAllContacts is fixed at construction and never changes, while the new option must change at runtime. Walking to the root on every expansion is also clumsy. Making the handler an instance method is simpler. The delegate in Attach is built from the method group, so it binds to the instance method without any other change there.

To see attributes I switch from Directory.GetDirectories to new DirectoryInfo(n.Path).GetDirectories(). Each DirectoryInfo returned carries the attributes read during enumeration, so checking FileAttributes.Hidden costs no extra disk call per folder. The check goes into a small instance predicate, IsShown, which returns true when hidden folders are wanted or when the Hidden bit is clear. The query then reads as Where(IsShown) followed by the ordering.

The ordering has to stay identical. Today the full paths are sorted with StringComparer.OrdinalIgnoreCase. All of them share the same parent prefix and separator, so that order depends only on the folder names. Sorting folder.Name with the same comparer therefore gives the same sequence. The node name changes source from Path.GetFileName(folder) to folder.Name, and for a subdirectory returned by enumeration both give the last path segment.

Take a contacts root at C:\Contacts holding "Work" and a hidden "Archive". Under the present lines the Contacts node expands to Archive, then Work. Under the new lines with ShowHiddenFolders left at true, it expands to Archive, then Work, exactly as before. With ShowHiddenFolders set to false it expands to Work alone. A visible folder nested inside hidden Archive is also gone, because its parent never becomes a node.

The watcher needs attention too. It reports only NotifyFilters.DirectoryName, so a folder hidden or unhidden in Explorer raises no event, and a tree that filters hidden folders would go stale until something else triggers a refresh. I add NotifyFilters.Attributes and subscribe FolderChanged to Changed. Attribute changes are reported for files as well as folders, and for attributes other than Hidden. So FolderChanged ignores a Changed event in two cases: when hidden folders are shown anyway, since the tree cannot differ then, and when the path is not an existing directory. A read-only or archive bit flipped on a folder still causes a refresh while filtering is on. That is a cheap, harmless over-refresh, and I accept it rather than track previous attributes.

Created, Deleted and Renamed events behave as before. They always refresh, and the AutoFocusNew check still applies only to Created. If AutoFocusPath names a folder that is created hidden while filtering is on, FocusPath walks the nodes, never finds it and simply returns. I think that is correct: the tree should not focus a node it does not show.

Some edge cases are worth stating. The Contacts node is the root folder itself, built from the root's own name rather than from enumeration. It stays visible even if the root directory is hidden, which is what I want, since the whole tree hangs off it. All Contacts has no path and is untouched. Renaming a visible folder works as today. Renaming cannot change attributes, so it cannot make a node vanish. The existing Directory.Exists guard stays in front of enumeration, so a folder that disappeared between refreshes still yields no children. The comment above it about unreadable folders is unchanged in scope by this work.

On Mono I expect folders whose names begin with a dot to be reported with the Hidden attribute, so the option probably covers them there as well. That still has to be checked on a real Mono run before anyone relies on it. The class summary mentions what the type does, so I extend it to say hidden folders can be left out. The property gets its own doc comment stating the default and that the tree refreshes when it changes.

Nothing outside this class needs to change. The tree reads Path and DisplayName cells through the FieldList indices, the validation helpers are static and unchanged, and the existing test for IsValidFolderName is unaffected. Exposing the option from the tree would mean a forwarding property like the AutoFocus pair, and that can come when a screen wants it.

A test should pin down two things. With the default setting, a temporary root holding a visible and a hidden folder yields both names in the same case-insensitive order as before. With ShowHiddenFolders false, only the visible one is returned, and a visible child of the hidden folder never appears. A second test should hide a folder while filtering is on and check that the tree refreshes and drops it. Because the watcher marshals through the tree, that test needs a created control handle, so it is better suited to the UI test suite than to the plain unit tests.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Feeds the contact folders under a root folder to a TreeList in virtual mode, renames a
-    /// folder whose name is edited and refreshes the tree when folders change on disk.
+    /// folder whose name is edited and refreshes the tree when folders change on disk. Hidden
+    /// folders can be left out of the tree.
     /// </summary>
     public class DynamicFolder
     {
@@ -30,12 +31,13 @@
             _watcher = new FileSystemWatcher(root)
             {
                 IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.DirectoryName,
+                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.Attributes,
                 SynchronizingObject = treeList
             };
             _watcher.Created += FolderChanged;
             _watcher.Deleted += FolderChanged;
             _watcher.Renamed += FolderChanged;
+            _watcher.Changed += FolderChanged;
             _watcher.EnableRaisingEvents = true;
             treeList.Disposed += (sender, e) => _watcher.Dispose();
         }
@@ -69,6 +71,25 @@
         /// </summary>
         public bool AutoFocusNew { get; set; }
         public string AutoFocusPath { get; set; }
+
+        private bool _showHiddenFolders = true;
+
+        /// <summary>
+        /// When cleared, folders with the Hidden attribute (and everything below them) are left out
+        /// of the tree. Defaults to true; changing it refreshes an attached tree.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return _showHiddenFolders; }
+            set
+            {
+                if (_showHiddenFolders == value)
+                    return;
+                _showHiddenFolders = value;
+                if (_host != null)
+                    _host.RefreshDataSource();
+            }
+        }
 
         public static string InvalidFolderNameText
         {
@@ -165,7 +186,7 @@
 
         #region VirtualMode
 
-        private static void VirtualTreeGetChildNodes(object sender, VirtualTreeGetChildNodesInfo info)
+        private void VirtualTreeGetChildNodes(object sender, VirtualTreeGetChildNodesInfo info)
         {
             NodeData n = info.Node as NodeData;
 
@@ -182,11 +203,19 @@
                     case NodeType.Folder:
                         // A folder that is gone or cannot be read shows no subfolders.
                         if (Directory.Exists(n.Path))
-                            foreach (string folder in Directory.GetDirectories(n.Path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                                l.Add(new NodeData(NodeType.Folder, n, System.IO.Path.GetFileName(folder)));
+                            foreach (DirectoryInfo folder in new DirectoryInfo(n.Path).GetDirectories().Where(IsShown).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                                l.Add(new NodeData(NodeType.Folder, n, folder.Name));
                         break;
                 }
             info.Children = l;
+        }
+
+        /// <summary>
+        /// Hidden folders are shown only while ShowHiddenFolders is set.
+        /// </summary>
+        private bool IsShown(DirectoryInfo folder)
+        {
+            return _showHiddenFolders || (folder.Attributes & FileAttributes.Hidden) == 0;
         }
 
         private static void VirtualTreeGetCellValue(object sender, VirtualTreeGetCellValueInfo info)
@@ -258,6 +287,9 @@
         {
             if (_host == null)
                 return;
+            // An attribute change matters only for a folder, and only while hidden folders are left out.
+            if (e.ChangeType == WatcherChangeTypes.Changed && (_showHiddenFolders || !Directory.Exists(e.FullPath)))
+                return;
             _host.RefreshDataSource();
             if (AutoFocusNew && e.ChangeType == WatcherChangeTypes.Created && SamePath(e.FullPath, AutoFocusPath))
                 FocusPath(AutoFocusPath);
